The locked records check depends on LockedRecords.rpt being in the folder set by the ReportPath profile element. If that folder is filled in but does not hold the file, the program's own folder is never tried. Any load failure also tells the user to check the reporting run-time, which is the wrong lead when the file is simply absent.

When the configured folder lacks the report, use the copy in the program folder if there is one. If neither has it, the error should name the file and the configured folder. Everything else should behave as it does today.

The header comment states the present rule for the folder: it comes from the ReportPath profile element, or from the running assembly's folder when that element is blank. So the second folder depends only on whether the setting is filled in, never on whether the setting is any use. A profile that points at an old share, or at a folder where this one report was never copied, gets no help from a good copy sitting beside the program.

The chosen folder goes straight into the fReportManager constructor together with the literal LockedRecords.rpt. Nothing checks that the two together point at a real file. If they do not, the constructor or the later showing of the window probably throws, and the outer catch answers every exception with the same sentence about the run-time being installed. For an absent file that sentence is wrong, and it sends whoever supports the user off to reinstall something that works.

I want the lookup to be cautious. The configured folder keeps first place: if it holds the file, it is used exactly as now. Only if it does not, and the assembly folder does, do I switch. If neither has it, I pass the configured folder on unchanged instead of stopping early. I am inferring that fReportManager joins folder and file name directly, and that still has to be checked. If it resolves the path in some other way, such as through a subfolder, an up-front refusal would block a report that opens today, while passing the folder through leaves that case alone unless the program folder also has a copy.

Two examples show the difference. Say ReportPath is D:\Reports, without the file, and the program runs from C:\App, which has it. Today the constructor receives D:\Reports, and the user most likely sees the run-time message. With the new lookup it receives C:\App and the report can load. Now say C:\App lacks the file as well. The constructor still receives D:\Reports, but if that throws, the user reads that the report file LockedRecords.rpt was not found in the report folder D:\Reports.

For the error I decide inside the existing catch, by asking whether the file is in the folder that was used. If it is there, the cause lies elsewhere and the current run-time message appears with its text untouched. If it is not, the new message appears and the method returns, so the user never gets two windows for one failure. I considered catching FileNotFoundException instead, but the report library may well wrap a missing file in an exception type of its own, so looking at the disk is the steadier test. Should fReportManager swallow the failure itself, neither message would appear, which is already the case now.

The lookup belongs inside the try, just before the constructor call. It reads AssemblyDirectory in a situation where the header's rule does not need it today, and that property builds a UriBuilder from the assembly location, which could throw for an unusual location. Inside the try, such a failure ends in a message box and not in an unhandled exception on the calling form. The folder variable is assigned only after the lookup succeeds, so the catch can still name the configured folder.

The file check needs some protection of its own, because it also runs inside the catch, where a fresh exception would escape. File.Exists returns false for bad paths, but Path.Combine can throw an ArgumentException on some platform versions when the folder text has illegal characters. Treating that as the file not being there is the right answer for a folder that cannot exist. File.Exists also returns false when the user lacks permission to the folder; the message still points at the right place to look.

The file name is now needed by the constructor call, the check and the message, so it should live in one constant, or the three could drift apart. The header comment also has to widen its rule, since a blank element stops being the only reason to use the assembly folder. The signature of Execute stays as it is, so the batch and file-creation forms that pass an institution, two dates and the CJRR flag need no change.

One cost is that the program folder may hold an older layout of the report, used without any notice. I accept that, because it only happens where the configured folder has none. Tests should pin down four arrangements: file in the configured folder only, in both, in the program folder only, and in neither. The first two must keep the configured folder, the third must switch, and the last must give the message naming file and folder. A fifth case, with the file present but the load failing, should still give the run-time message.

@@ -2,7 +2,8 @@
  * Opens the LockedRecords report for an institution and a date range as a non-modal window placed
  * at the mouse cursor. The institution, both dates and the CJRR flag are joined into one
  * pipe-separated parameter string. The report folder comes from the ReportPath profile element, or
- * from the running assembly's folder when that element is blank.
+ * from the running assembly's folder when that element is blank. The assembly's folder is also used
+ * when the ReportPath folder does not hold the report file but the assembly's folder does.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 
 internal static class cShowReportRecordLock
 {
+    private const String ReportFileName = "LockedRecords.rpt";
+
     public static void Execute(ICoreController coreController, Int64 institution, String dateFrom, String dateTo, Boolean isCJRR)
     {
         // An institution of 0 or either date failing IsDate shows an error and opens no report.
@@ -42,7 +45,11 @@
 
         try
         {
-            fReportManager Report = new fReportManager("reportLock", coreController, null, reportDirectory, "LockedRecords.rpt", 0, reportPassParameterValue.ToString(), null);
+            // Done inside the try so that a failure while looking for the file ends in an error
+            // message as well.
+            reportDirectory = FindReportDirectory(reportDirectory);
+
+            fReportManager Report = new fReportManager("reportLock", coreController, null, reportDirectory, ReportFileName, 0, reportPassParameterValue.ToString(), null);
 
             // If reading the cursor position fails, the report window is placed at the top-left
             // corner.
@@ -61,8 +68,42 @@
         }
         catch
         {
-            // Any exception while building or showing the report gives the same error message.
+            // When the report file is not in the folder that was used, the message names both.
+            if (!HasReportFile(reportDirectory))
+            { cShowMessageWindow.Execute(eMessageType.Error, "The report file " + ReportFileName + " was not found in the report folder " + reportDirectory); return; }
+
+            // Any other exception while building or showing the report gives the same error message.
             cShowMessageWindow.Execute(eMessageType.Error, " There was a problem loading the report. Make sure the CrysstalDecisions run-time installed ");
+        }
+    }
+
+    /// <summary>
+    /// Folder to load the report from: the given folder when it holds the report file, otherwise
+    /// the assembly's folder when the file is there. If neither has it, the given folder is kept.
+    /// </summary>
+    private static String FindReportDirectory(String directory)
+    {
+        if (HasReportFile(directory)) { return directory; }
+
+        String assemblyDirectory = AssemblyDirectory;
+        if (HasReportFile(assemblyDirectory)) { return assemblyDirectory; }
+
+        return directory;
+    }
+
+    /// <summary>
+    /// True when the report file exists directly in the given folder.
+    /// </summary>
+    private static Boolean HasReportFile(String directory)
+    {
+        try
+        {
+            return File.Exists(Path.Combine(directory, ReportFileName));
+        }
+        catch (ArgumentException)
+        {
+            // A folder text that cannot form a path cannot hold the file either.
+            return false;
         }
     }
 
